A checked item goes wrong once its editor's changes are saved. A new link marked for adding reads as unchecked as soon as its entity gets an Id, yet still asks to be added. A deleted link keeps asking to be deleted, because its entity keeps the old Id. An editor that stays open therefore shows the wrong tick and can repeat work on the next save. Items should report the right tick and pending action after a save, and their owner needs a way to confirm that the save succeeded. A pending mark that no longer fits a replaced entity should lapse.

The item combines two things that move independently. `IsExist` is computed live from the wrapped entity: it is true when the entity is not null and its `Id` is above zero. The pending action sits in `_State`, written when somebody ticks or unticks the item. The comment on that field promises that the state always stays consistent with `IsExist`, but this holds only at the moment of the write. Nothing brings the two together again when the `Id` changes or when another entity is put into `_entity`, which has a public setter.

Take a new link whose entity has `Id` 0. Ticking it gives `CheckForAdding`, and `IsChecked` is true through the second half of its getter. Now a save assigns `Id` 7. `IsExist` becomes true while the state is still `CheckForAdding`, so the first half fails because the state is not `None`, and the second half fails because the link exists. The item reads as unchecked right after being added, and still claims it has to be added.

Deleting fails differently. An existing link with `Id` 5 is unticked and becomes `CheckForDeleting`. After the row is deleted, the entity object most likely still carries 5, so `IsExist` stays true and the mark stays too. `PMS_Access` picks the entities to delete by exactly that state, so a second save over the same items would pick the same entity again. Whether that list is rebuilt between saves still has to be checked, but the item itself should not depend on it.

The adding case can be solved without any help from callers, because the `Id` is the evidence. I make the `State` getter report `None` when the stored mark is already satisfied: adding while the link exists, or deleting while it does not. With `Id` 7 the same item then gives `State` `None` and `IsChecked` true. I leave the stored mark alone on reading, so if a failed save ends with the `Id` back at 0, the item goes back to waiting to be added and the user's tick is not lost.

The deleting case has no such evidence, since the entity looks the same before and after. Somebody has to say that the save went through, so I add a public `AcceptChanges` for the owner to call after a successful save. It records in a private flag that the row is gone, and `IsExist` takes that flag into account. The link with `Id` 5 then reads `IsExist` false, `State` `None`, `IsChecked` false, and a later save finds nothing to delete. I prefer a flag over zeroing the `Id` or clearing `_entity`: the entity belongs to the caller and may still be tracked by EF, and dropping it would also lose the displayed name.

A tempting alternative is to store only the wanted tick and derive the state by comparing it with `IsExist`. It is shorter, but it has a nasty case: an unticked new entity that gets an `Id` from some other save would suddenly read as `CheckForDeleting`. Today such an item has state `None` and reads as checked, and it has to stay that way. Nobody should lose a link without having unticked it, so I keep the stored action and only let it lapse.

`AcceptChanges` must also be careful with items that are still waiting. If the state is `CheckForAdding` and the entity is null or has no positive `Id`, nothing was stored through this item, so it returns without touching the mark. If a removed link was ticked again, it is `CheckForAdding` with an old `Id`; confirming the save clears the flag and the link exists again. Whether the database accepts an insert with that old `Id` is the saving code's concern, and it can put a fresh entity into the item instead.

Replacing the entity needs its own rule. A different instance has its own row, so the removal flag is cleared, while assigning the same instance again keeps it. The setter also writes the reported state back into `_State`. Without that, a delete mark left from an old entity would be hidden while the replacement has `Id` 0 and would come back once the replacement is saved. Putting an unsaved entity into an item marked for adding keeps the mark, which matters if saving code creates the entity late.

For callers, the visible differences are limited. `State` on an added item reads `None` once the `Id` arrives, so any code that looks for `CheckForAdding` after the save, and not before it, would find nothing; I should check for that. Ticking and unticking before a save give the same results as now. An item built from null with the name "Deck" still does not exist and still shows "Deck". The deleting half takes effect only where the owner calls `AcceptChanges`, so the saving code has to adopt it separately.

Tests should pin the add case by ticking an item with `Id` 0, setting the `Id` to 7 and expecting `None` and a true `IsChecked`. For deletion, they should untick an item with `Id` 5, confirm, and expect no existence and no pending action, then tick it again and expect `CheckForAdding`. Two more are worth having: confirming an item that never got an `Id` keeps its mark, and a delete mark does not return after the entity is swapped for an unsaved one that is later stored.

@@ -12,21 +12,48 @@
         /// Сущность, которая будет содержаться в классе и записываться в EF. 
         /// В ней может храниться полное имя типа EntityType или описание строки с именем типа и свойствами
         /// </summary>
-        public EntityType _entity { get; set; }
+        public EntityType _entity
+        {
+            get { return _Entity; }
+            set
+            {
+                // Another entity has its own row, so the removal of the previous one says nothing
+                // about it.
+                if (!ReferenceEquals(_Entity, value)) _IsRemoved = false;
+                _Entity = value;
+                // Drop a mark that does not fit the new entity, so that it cannot come back later.
+                _State = State;
+            }
+        }
         /// <summary>
         /// Наименование записи, которая будет отображаться в редакторе
         /// </summary>
         protected string _Name;
 
         /// <summary>
-        /// Set only through IsChecked, so the state always stays consistent with IsExist.
+        /// Last requested action. It can be outdated after a save, so read it through State.
         /// </summary>
         private CheckedState _State;
 
         /// <summary>
+        /// Storage of the _entity property.
+        /// </summary>
+        private EntityType _Entity;
+
+        /// <summary>
+        /// True when the link was deleted by a save, although the entity still keeps its old Id.
+        /// </summary>
+        private bool _IsRemoved;
+
+        /// <summary>
         /// Статус записи: существует ли она в БД из какой другой записи или общая запись
         /// </summary>
-        public bool IsExist { get { return _entity != null && _entity.Id > 0; } }
+        public bool IsExist { get { return HasStoredId && !_IsRemoved; } }
+
+        /// <summary>
+        /// The entity has an Id from the database, even if its row has been deleted since.
+        /// </summary>
+        private bool HasStoredId { get { return _entity != null && _entity.Id > 0; } }
 
         /// <summary>
         /// Falls back to the stored name only when no entity is wrapped.
@@ -43,14 +70,24 @@
             get { return (IsExist && State == CheckedState.None) || (!IsExist && State == CheckedState.CheckForAdding); }
             // Unchecking an existing link marks it for deleting; unchecking a new one just clears
             // it. For example, an existing link checked, then unchecked, then checked again ends
-            // in None.
+            // in None. A link deleted by a save counts as new, so checking it marks it for adding.
             set { if (value) { if (IsExist) State = CheckedState.None; else State = CheckedState.CheckForAdding; } else { if (IsExist) State = CheckedState.CheckForDeleting; else State = CheckedState.None; } }
         }
 
         /// <summary>
-        /// Состояние выбранной записи. Чтобы записать новое состояние нужно использовать метод IsChecked
+        /// Состояние выбранной записи. Чтобы записать новое состояние нужно использовать метод IsChecked,
+        /// а после сохранения в БД - метод AcceptChanges
         /// </summary>
-        public CheckedState State { get { return _State; } private set { _State = value; } }
+        public CheckedState State
+        {
+            get
+            {
+                // A link that already exists needs no adding, and a missing one needs no deleting.
+                bool isSettled = (_State == CheckedState.CheckForAdding && IsExist) || (_State == CheckedState.CheckForDeleting && !IsExist);
+                return isSettled ? CheckedState.None : _State;
+            }
+            private set { _State = value; }
+        }
 
         /// <summary>
         /// Состояние записи
@@ -89,6 +126,27 @@
             _Name = name;
         }
 
+        /// <summary>
+        /// Call after the changes were saved successfully: the pending action is treated as done.
+        /// An item that waits for adding but has no stored entity keeps its mark.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            switch (State)
+            {
+                case CheckedState.CheckForDeleting:
+                    // The entity keeps its Id after the delete, so remember that the row is gone.
+                    _IsRemoved = true;
+                    break;
+                case CheckedState.CheckForAdding:
+                    if (!HasStoredId) return;
+                    // A link deleted earlier has been added again.
+                    _IsRemoved = false;
+                    break;
+            }
+            State = CheckedState.None;
+        }
+
 
     }
 
